When LantarioAggregateDeduct puts an error in a cell, the text in that cell is the only record. Nothing says which inputs led to a native failure or how long the call ran, an exception from the native call leaves no account of its arguments, and a time-out that cannot be converted is passed over without a word. We want optional diagnostics, switched on under the function's own name and silent by default, covering rejected arguments, ignored time-outs, native failures and successful calls. Cell results, error texts and thrown exceptions must stay exactly as they are.

Evaluate has several ways to end, and none of them leaves a trace outside the cell. A refused N, Distribution, Deductible or MaxLimit returns a fixed text. A native call that returns 0 hands back whatever Utils.ReturnErrorStr makes of error_buffer. Anything thrown by the native call simply leaves the method. In each case the inputs that produced the outcome are gone by the time somebody looks at the sheet.

The time-out is the worst of these. The result of Utils.coerce_to_double for parameters[4] is discarded, so a value that cannot be converted looks the same as one that can. The comment there says this is deliberate, and I have no reason to make it an error now, because sheets that work today would start to show one. But a user who thinks a limit is in force when it is not deserves some way to find out.

The function declares itself volatile, and that decides most of the design. It is recalculated every time, so anything written unconditionally would be written over and over, and on a large sheet the diagnostics would drown everything else. They therefore have to be off unless somebody asks for them, and the path with them off has to stay cheap.

System.Diagnostics.TraceSource fits that. It is in the standard library, so it brings no new dependency, and a source created with only a name has its switch at Off. I give it the function's name, since that is the name a user already knows from the formula. On the .NET Framework the level and listeners can then be set in the application configuration. If the host runs on a newer runtime, how that configuration gets loaded still has to be checked.

Plain Trace.WriteLine is the obvious shorter route, but it has no level of its own and would send every message to the default listener on each recalculation. Adding the inputs to the cell's error text would also expose them, yet it changes what users see and what other formulas may compare against. I leave the texts alone, down to the "isnot" spelling in two of them.

For refused arguments I want one small helper that records the position and the message and returns that same message. Every refusing branch then remains a single return, and the recorded text cannot drift away from the cell text because both are the same string. The helper returns a string, as the present literals are strings, so the conversion to the cell value works the way it does now.

Take a call whose first argument is refused by Utils.coerce_to_int, with three arguments supplied. Under the present lines the cell gets "Error: N must be a value" and nothing else happens. Under the new lines the cell gets the same text, and with the source at Warning there is also an entry reading "Argument 1 of 3 was rejected: Error: N must be a value". With the source off, the cell is the only output, as today.

The time-out needs one distinction. A formula can reach the fifth position and still leave it blank, and I can't tell from here whether coerce_to_double reports a blank as a failure. Warning about an argument the user chose to omit would be noise, so I ask Utils.param_is_missing as well, which is already used for N. The warning appears only when conversion fails and the argument is present. It prints the value TimeOut holds afterwards, which is what the native call receives, so it makes no claim about what the conversion leaves behind. If it leaves the variable alone, that prints as NaN.

For the native call the useful facts are the inputs after conversion, not as typed. So the entry carries N, Distribution, Deductible, MaxLimit and TimeOut together with the outcome and the elapsed milliseconds. Elapsed time matters because the call takes a time-out argument, and a slow success is exactly what someone tuning that argument wants to see. I format the numbers with the invariant culture, so logs from machines with different regional settings can be compared.

Suppose N is 10, Deductible is 5, and MaxLimit and TimeOut are left out. If the native call returns 0, the cell today shows the library's message and nothing ties it to those numbers. Afterwards the cell shows the same message, and an Error entry contains N=10, the distribution text, Deductible=5, MaxLimit=NaN and TimeOut=NaN, followed by the time taken and the message. If the call succeeds, the cell holds rc as before and the entry is written at Verbose, so it only appears when someone wants every call.

Distribution is free text and could contain braces. I pass the described inputs as an argument to the trace format and never as part of the format itself, so a brace in the expression cannot break the formatting. The description is built only after the switch says the level is wanted, which saves the string work on every ordinary recalculation. What remains with tracing off is a stopwatch, a boxed result and a level check, which should be small beside an aggregate calculation.

An exception from the native call, such as a missing library or entry point, needs care. I catch it only to record it and then rethrow with a bare throw, so the host receives the same exception object it receives now. Turning it into an error text would be a change of behaviour and belongs in a separate decision. The filled inputs and the exception detail go into one Error entry with its own event id, distinct from a call that returned 0.

Utils.ReturnErrorStr takes the buffer by ref, and I don't know whether it clears or replaces it. Calling it once for the log and once for the cell might therefore give two different answers. I call it a single time, keep the outcome in a local, log that and return it. Letting the compiler infer the local's type keeps whatever conversion the present return relies on.

A test should attach a listener to a source at Verbose and check that each refused argument gives one Warning with the right position, that a present but unconvertible time-out gives one Warning while a blank one gives none, and that the cell values match those with the source off. The native branches probably need the real library, so checking them means one input it accepts and one it refuses. It is also worth confirming that the default level writes nothing. The logged distribution text comes from the user's workbook, which is another good reason for silence until someone turns the source on.

@@ -4,9 +4,11 @@
  * time-out). Evaluate checks and converts the arguments in order and returns a text error at the
  * first one it rejects. It then makes one call into the native library. That call reports success
  * through its byte return value and its number through an out parameter. On failure, the message
- * the call wrote into the shared static error buffer is returned instead.
+ * the call wrote into the shared static error buffer is returned instead. Rejected arguments and
+ * the outcome of the native call can be followed through a trace source that is off by default.
  */
 using DevExpress.Spreadsheet.Functions;
+using System.Diagnostics;
 using System.Globalization;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -47,6 +49,22 @@
         /// Both Name and GetName return this, so the formula name is the same for every culture.
         /// </summary>
         private string functionName = "LantarioAggregateDeduct";
+
+        /// <summary>
+        /// Diagnostics of this function, under the same name as the formula. The function is
+        /// volatile and would repeat its messages on every recalculation, so the source stays at
+        /// its default level, Off, until the host configures another one. Error covers failed
+        /// native calls, Warning covers arguments that are rejected or ignored, and Verbose covers
+        /// every successful native call.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("LantarioAggregateDeduct");
+
+        // Event ids, so that a listener can filter on the kind of outcome.
+        private const int ArgumentRejectedEvent = 1;
+        private const int TimeOutIgnoredEvent = 2;
+        private const int NativeFailureEvent = 3;
+        private const int NativeExceptionEvent = 4;
+        private const int NativeSuccessEvent = 5;
 
         public LantarioAggregateDeduct()
         {
@@ -90,14 +108,38 @@
             get { return true; }
         }
 
+        // Records which argument ended the evaluation and hands the message back unchanged, so the
+        // cell shows the same text whether or not tracing is on. Positions start at 1.
+        private static string RejectArgument(int position, int supplied, string message)
+        {
+            trace.TraceEvent(TraceEventType.Warning, ArgumentRejectedEvent,
+                "Argument {0} of {1} was rejected: {2}", position, supplied, message);
+            return message;
+        }
+
+        // Records the outcome of one native call together with the converted arguments it received.
+        // The arguments are only put into text when the level is enabled.
+        private static void TraceNativeCall(TraceEventType level, int eventId, string outcome, object detail,
+                                            long elapsedMilliseconds, int N, string Distribution,
+                                            double Deductible, double MaxLimit, double TimeOut)
+        {
+            if (!trace.Switch.ShouldTrace(level)) return;
+
+            string inputs = string.Format(CultureInfo.InvariantCulture,
+                "N={0}, Distribution={1}, Deductible={2}, MaxLimit={3}, TimeOut={4}",
+                N, Distribution, Deductible, MaxLimit, TimeOut);
+            trace.TraceEvent(level, eventId, "Native call with {0} {1} after {2} ms: {3}",
+                inputs, outcome, elapsedMilliseconds, detail);
+        }
+
         // Perform the function's calculations, and return the result as a parameter value.
         DevExpress.Spreadsheet.Functions.ParameterValue DevExpress.Spreadsheet.Functions.IFunction.Evaluate(System.Collections.Generic.IList<DevExpress.Spreadsheet.Functions.ParameterValue> parameters, DevExpress.Spreadsheet.Functions.EvaluationContext context)
         {
             int N = 0;
             // N is required, and a missing argument gets a different error text from a value that
             // cannot be converted to an integer.
-            if (Utils.param_is_missing(parameters[0])) return ("Error: N is missing");
-            if (!Utils.coerce_to_int(parameters[0], ref N)) return ("Error: N must be a value");
+            if (Utils.param_is_missing(parameters[0])) return RejectArgument(1, parameters.Count, "Error: N is missing");
+            if (!Utils.coerce_to_int(parameters[0], ref N)) return RejectArgument(1, parameters.Count, "Error: N must be a value");
 
           
             //Severity
@@ -107,7 +149,7 @@
             if (!Utils.GetDistributionExpressionOnly(parameters[1], out Distribution))
             {
                 
-                return ("Error: Distribution is not valid. Please refer to the help file for allowed options");
+                return RejectArgument(2, parameters.Count, "Error: Distribution is not valid. Please refer to the help file for allowed options");
             }
 
             // NaN marks an optional value the caller left out. Each of the three optional
@@ -115,34 +157,57 @@
             double Deductible = double.NaN;
             if (parameters.Count > 2)
             {
-                if (!Utils.coerce_to_double(parameters[2], ref Deductible)) return ("Error: Deductible isnot valid");
+                if (!Utils.coerce_to_double(parameters[2], ref Deductible)) return RejectArgument(3, parameters.Count, "Error: Deductible isnot valid");
             }
             double MaxLimit = double.NaN;
             if (parameters.Count > 3)
             {
-                if (!Utils.coerce_to_double(parameters[3], ref MaxLimit)) return ("Error: MaxLimit isnot valid");
+                if (!Utils.coerce_to_double(parameters[3], ref MaxLimit)) return RejectArgument(4, parameters.Count, "Error: MaxLimit isnot valid");
             }
             double TimeOut = double.NaN;
             if (parameters.Count > 4)
             {
                 // Unlike Deductible and MaxLimit, a failed conversion of the time-out does not end
-                // the evaluation.
-                Utils.coerce_to_double(parameters[4], ref TimeOut);
+                // the evaluation. The cell gives no hint of it, so it is traced, except when the
+                // argument was simply left blank.
+                if (!Utils.coerce_to_double(parameters[4], ref TimeOut) && !Utils.param_is_missing(parameters[4]))
+                {
+                    trace.TraceEvent(TraceEventType.Warning, TimeOutIgnoredEvent,
+                        "Argument 5 (TimeOut) could not be converted; the native call receives {0}", TimeOut);
+                }
             }
 
             byte result = 0;
             double rc = 0;
-            // idTwister is passed as -1, the same value the declaration uses as its default.
-            result = LantarioAggregateDeduct_LIBCore(out rc, N, Distribution, Deductible, MaxLimit, TimeOut, -1, error_buffer);
+            Stopwatch nativeTime = Stopwatch.StartNew();
+            try
+            {
+                // idTwister is passed as -1, the same value the declaration uses as its default.
+                result = LantarioAggregateDeduct_LIBCore(out rc, N, Distribution, Deductible, MaxLimit, TimeOut, -1, error_buffer);
+            }
+            catch (System.Exception ex)
+            {
+                // Only recorded here; the caller still receives the same exception.
+                TraceNativeCall(TraceEventType.Error, NativeExceptionEvent, "threw", ex,
+                    nativeTime.ElapsedMilliseconds, N, Distribution, Deductible, MaxLimit, TimeOut);
+                throw;
+            }
+            nativeTime.Stop();
             
             // A zero return means the native call failed, so the error text it left in
             // error_buffer becomes the cell value instead of rc.
             if (result == 0)
             {
-                return (Utils.ReturnErrorStr(ref error_buffer));
+                // Read the buffer once, so the trace and the cell carry the same message.
+                var message = Utils.ReturnErrorStr(ref error_buffer);
+                TraceNativeCall(TraceEventType.Error, NativeFailureEvent, "failed", message,
+                    nativeTime.ElapsedMilliseconds, N, Distribution, Deductible, MaxLimit, TimeOut);
+                return (message);
             }
             else
             {
+                TraceNativeCall(TraceEventType.Verbose, NativeSuccessEvent, "succeeded", rc,
+                    nativeTime.ElapsedMilliseconds, N, Distribution, Deductible, MaxLimit, TimeOut);
                 return (rc);
             }
         }
